When a pharmacist recommends drugs and several patient details are still blank, the recommendation is refused with a message about only the first one: name, then sex, then age, then initial diagnosis. After filling that in and trying again, they are refused for the next one, so an empty patient form can take four refused attempts. We want a single refusal that names every missing detail at once, in the same order. When only one detail is missing, the message should read exactly as it does today, and app business should still skip these checks.

The patient checks in HandleRecommandDrug are a chain of separate if blocks, and each one throws as soon as its condition holds. The throw ends the method, so the later conditions are never looked at. That is the whole cause of the one-at-a-time refusals: the code could know about every gap, but it stops asking after the first. These checks sit inside the branch for business that is not app business, so only that branch needs to behave differently.

Take a patient with an empty CustName, Sex "0", an AgeMonth of 0 and no diagnosis string. Today the message is "请先输入用户姓名再推荐药品", and the other three gaps surface only on later attempts. With the change the same patient gives "请先输入用户姓名、选择用户性别、输入用户年龄、选择初步诊断再推荐药品". If only the age is missing, both the present code and the new code give "请先输入用户年龄再推荐药品", character for character.

That second result is possible because the four texts already share a frame: each starts with "请先" and ends with "再推荐药品", with a short verb phrase between. I collect just the verb phrases in a list and let a small helper, GetMissingPatientTip, put the frame around them, joined with "、". The alternative of joining the four full sentences would repeat the frame up to four times and read badly in a prompt. Keeping the frame in one helper also means the single-item and multi-item wording cannot drift apart.

I keep the conditions inline instead of moving them to a validator of their own. They are used in this one place, the comments on sex and age explain them where they stand, and the reader can still see that they run only for the non-app branch. The order of the checks becomes the order of the phrases, so the pharmacist reads the gaps in the sequence they meet them today. The throw moves to one spot after the last check and fires only when the list is not empty, so a complete patient passes through as before.

There is one trap in the present chain. The diagnosis string is tested twice with the same condition, and the second test throws "初步诊断不能为空". Today that second throw cannot normally be reached, because the first one fires on the same condition. Once the first test only collects a phrase, the second would come alive, throw its own text and hide everything gathered so far. So it has to go, and no message that a pharmacist gets today is lost with it.

Collecting also means that conditions are evaluated which an earlier throw used to shield. With a blank name, the code now goes on to read AgeObj and inquiryDmnData. For inquiryDmnData I use the null-conditional operator, so an absent inquiry record simply counts as a missing diagnosis instead of replacing the useful message with a null reference error. AgeObj is probably always constructed along with the patient, and the present age check dereferences it plainly too, but it is worth confirming that this also holds while the name is still empty.

I leave the meaning of each condition alone. The sex check still compares with "0" only, so a null or empty Sex is not treated as missing here. That may deserve a look of its own, but tightening it would refuse recommendations that go through today, which is a different request from reporting the existing gaps together. The method's signature and the exception type also stay as they are, so the dispatcher that calls HandleRecommandDrug with the command and the response needs no change; only the message text can be longer.

A test should pin down the all-missing message in full, including the order and the separator, and each of the four single-item messages against today's exact wording. A pair such as sex and diagnosis, giving "请先选择用户性别、选择初步诊断再推荐药品", shows that gaps which are not neighbours join correctly. Two more cases complete it: a full patient record raises no message, and app business with an empty record is not refused by these checks.

@@ -3,8 +3,9 @@
  * ConsultSDK.PharmacistPushDrug, reading patient, store and business state from the singleton
  * domain objects. For PC or GZT business the payload is text: a line of store and patient fields,
  * a partner section, then one pipe-separated line per drug. For any other business it is a
- * JSRecommendDrug object serialized by JsonHelper. HandleRecommandDrug checks state, pushes the
- * drugs from the command and keeps them in BusinessDmn.Instance.postedDrugs.
+ * JSRecommendDrug object serialized by JsonHelper. HandleRecommandDrug checks state and, unless it
+ * is app business, the patient details, naming all missing details in one message. It then pushes
+ * the drugs from the command and keeps them in BusinessDmn.Instance.postedDrugs.
  * HandleRealTimePresInfo pushes that stored list again, so it sends the drugs from the last
  * successful recommendation, or none if there was none.
  */
@@ -70,6 +71,16 @@
         }
 
         /// <summary>
+        /// Builds the message that asks for the missing patient details. Each item is a verb
+        /// phrase, so ["输入用户姓名","选择用户性别"] gives
+        /// "请先输入用户姓名、选择用户性别再推荐药品".
+        /// </summary>
+        private string GetMissingPatientTip(List<string> missingItems)
+        {
+            return "请先" + string.Join("、", missingItems) + "再推荐药品";
+        }
+
+        /// <summary>
         /// Joins the fields with "|" and always appends strEnd, so ["a","b"] gives "a|b\n". A null
         /// or empty list gives only strEnd, which keeps the line count of the payload stable.
         /// </summary>
@@ -199,6 +210,8 @@
 
         /// <summary>
         /// 话务员推荐药品
+        /// 非小程序业务会先校验用户资料（姓名、性别、年龄、初步诊断），
+        /// 缺少多项时在同一条异常信息中按此顺序全部列出
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="response"></param>
@@ -235,34 +248,39 @@
                 if (!BusinessDmn.Instance.IsAppBusiness())
                 {
                     //药师推药
-                    //先校验数据
+                    //先校验数据，收集所有缺少的资料，最后一次性提示
+                    List<string> missingItems = new List<string>();
+
                     if (string.IsNullOrEmpty(PatientDmn.Instance.CustName))
                     {
-                        throw new Exception("请先输入用户姓名再推荐药品");
+                        missingItems.Add("输入用户姓名");
                     }
 
                     // A sex of "0" means none was selected, the same default that GetStrSex falls
                     // back to.
                     if (PatientDmn.Instance.Sex == "0")
                     {
-                        throw new Exception("请先选择用户性别再推荐药品");
+                        missingItems.Add("选择用户性别");
                     }
 
                     // Age is checked in months, so any age that gives zero or fewer months is
                     // rejected.
                     if (PatientDmn.Instance.AgeObj.AgeMonth <= 0)
                     {
-                        throw new Exception("请先输入用户年龄再推荐药品");
-                    }
-
-                    if (string.IsNullOrEmpty(PatientDmn.Instance.inquiryDmnData.TentativeDiagnosisString))
-                    {
-                        throw new Exception("请先选择初步诊断再推荐药品");
-                    }
-
-                    if (string.IsNullOrEmpty(PatientDmn.Instance.inquiryDmnData.TentativeDiagnosisString))
-                    {
-                        throw new Exception("初步诊断不能为空");
+                        missingItems.Add("输入用户年龄");
+                    }
+
+                    // Without an inquiry record there is no diagnosis either, so it counts as
+                    // missing.
+                    if (string.IsNullOrEmpty(PatientDmn.Instance.inquiryDmnData?.TentativeDiagnosisString))
+                    {
+                        missingItems.Add("选择初步诊断");
+                    }
+
+                    // The message lists the details in the order of the checks above.
+                    if (missingItems.Count > 0)
+                    {
+                        throw new Exception(GetMissingPatientTip(missingItems));
                     }
                 }
 
